The example's report lines are built with numbered placeholders such as {0} and {1}, followed by long argument lists. Several lines carry five or six values, so a reader has to count positions to see which value lands where. A missing argument fails only when that line runs, and an extra one is silently dropped. The report should read the way it prints, with each value written at its spot in the text and checked when the program is built. Every printed line, including number formats and culture, must stay exactly as it is today.

The program reports what happens through `Say`, which takes a composite format string and a `params object[]`, flushes the host log, and hands both to `Console.WriteLine` after prefixing two spaces. Almost every line it prints goes through that path: the achievements summary in `Goals`, the level-loaded line in `Play`, the bars line in `Throw`, and about a dozen lines in `Main`. One more line, the "== Throw {0}" header in the loop over throws 2 to 10, calls `Console.WriteLine` with a placeholder directly.

The weakness is the distance between each placeholder and its value. The balloon line in throw 1 has five slots and five arguments, four of them calls. The Runner tap line has six, and the first one carries an `F1` specifier. To check that "camera" really prints the camera's position, I have to count to the fourth argument. The compiler cannot help: if a slot has no argument the line throws a `FormatException` only when it runs, and if an argument has no slot it simply disappears. This is an example people read to learn what each step produces, so the text should show its values in place.

The file already compiles as C# 6 or later, because it opens with `using static Scenes;`. Interpolated strings are therefore available without any change to the build. I will turn each composite format into an interpolated string and keep the wording, punctuation and specifiers unchanged. `{0:F1}` becomes `{f * Time.deltaTime:F1}`, and the blocker's `{1:F2}` becomes `{blocker.materials[0].color.a:F2}`. Both forms format with the current culture, so numbers print the same. Vectors and bools are still formatted by their own `ToString`, so "True", "False" and positions such as "(x, y, z)" print as before.

With no format left to pass, `Say` takes one finished line and writes it behind the two-space prefix. I considered keeping the `params object[]` overload beside a plain one, but nothing would call it, and it would keep `Console.WriteLine` parsing braces. Under the old signature, a literal brace in the format text would have been taken as a format item. A plain string cannot trip on that. `Say` is private to `Program`, and nothing else in the program calls it, so the signature change stays inside this file. Its doc comment, that it flushes first so the frames' log comes before the line, is still true.

Concatenation would also remove the placeholders, but lines like `"rock " + x.ToString ("F1") + " s after lava: " + ...` are noisier than the format strings they replace, and the quoted bars in `Throw` would turn into a tangle of `"\""` pieces. Interpolation keeps each sentence intact and still shows every value at its place. For `Throw`, that comes out as `$"bars \"{up}\" and \"{forward}\": ..."`.

Order of evaluation needs a look because `Say` flushes the log. Today every argument, including `Play (300)` in the first line, is evaluated before `Say` runs, so frames logged while playing come out before the report line. An interpolated string is also built completely before the call, so the order stays. Still, burying a 300-frame `Play` inside a string hole hides the most important step of that line. I will bind its result to a local named `asked` first, and the line then reads as a report. For the same reason, the `_Blood` count, which has a lambda in it, goes into a local named `drops` rather than into a hole. `asked` is evaluated where the old argument was, and `drops` moves only ahead of `There ("balloon2")`, with no frame played between, so nothing moves in time.

A few holes contain string literals and generic calls, for example `{Find ("rope1").GetComponent<LineRenderer> ().positions[0]}`. C# allows quotes inside the holes of a regular, non-verbatim interpolated string, and none of the holes uses the conditional operator, so no hole needs extra parentheses for a colon. The literal "(3, 2)" in the drag line uses parentheses, not braces, so nothing in the texts needs escaping.

Here are two checks with concrete values. In the rock loop, the first pass has i = 0, so the old line formats (45 + 10 * 0) * Time.deltaTime with `F1`. With the 0.02 s frame the comments state, that gives "rock 0.9 s after lava: there". The new hole computes the same expression with the same specifier and prints the same text. The second pass gives 55 * 0.02 and "rock 1.1 s after lava: removed" either way. In the Runner loop at f = 25, the old line printed "0.5 s: counter ..." from `{0:F1}`, and the new `{f * Time.deltaTime:F1}` gives "0.5" too, with the counter's texture name and the two `There` results following in the same order.

The header for throws 2 to 10 changes from `Console.WriteLine ("== Throw {0}", p)` to an interpolated line. For p = 2 both print "== Throw 2". The neighbouring call `Throw (p.ToString (), (16 - p).ToString ())` passes strings rather than formatting output, so it stays.

I am leaving `Prefs`, `Flush` and the `"check" + i` name alone. They join short pieces without any placeholders, so they do not have the counting problem this change is about. Converting them would only make the change larger.

What has to change, then, is every `Say` call, the one placeholder header, and the `Say` definition. In file order that is the first block of `Main` through the airplane, the devil-to-drag block, the throw header, the blocker and the Runner lines, `Say` itself, the level line in `Play`, the bars line in `Throw`, and the summary in `Goals`. Any `Say` call with placeholders that I missed would stop compiling, because the two-argument form no longer exists. That makes it easy to confirm none remain.

The check for this work is the program's whole output. Running it before and after should give identical text, line for line, including the `F1` and `F2` numbers, the quoted bar names, and the order of the "|" log lines against the report lines. That holds especially around the 300-frame wait and the `_Blood` count, where the values are now taken into locals.

@@ -15,57 +15,59 @@
 		Tap ();
 		// Plays until a script asks for a level; the count shows how long the screen waits after
 		// the tap.
-		Say ("level asked {0} frames after the tap", Play (300));
+		var asked = Play (300);
+		Say ($"level asked {asked} frames after the tap");
 
 		Console.WriteLine ("== Throw 1");
 		Play (1);
-		Say ("ragdoll held at {0}, rope1 at the seat's {1}", Find ("metarig").transform.position, Find ("rope1").GetComponent<LineRenderer> ().positions[0]);
+		Say ($"ragdoll held at {Find ("metarig").transform.position}, rope1 at the seat's {Find ("rope1").GetComponent<LineRenderer> ().positions[0]}");
 		Throw ("Full", "3");
-		Say ("velocities: metarig {0}, arm1 {1}, catapult {2}", Velocity ("metarig"), Velocity ("arm1"), Velocity ("catapult"));
+		Say ($"velocities: metarig {Velocity ("metarig")}, arm1 {Velocity ("arm1")}, catapult {Velocity ("catapult")}");
 		Enter ("balloon0", "arm1");
 		Enter ("balloon1", "airplane");
 		Play (10);
 		var at = Find ("metarig").transform.position;
 		Play (1);
-		Say ("balloon0 {0}, balloon1 {1}, metarig {2}; camera {3}, metarig was at {4}", There ("balloon0"), There ("balloon1"), Velocity ("metarig"), Find ("Cam").transform.position, at);
+		Say ($"balloon0 {There ("balloon0")}, balloon1 {There ("balloon1")}, metarig {Velocity ("metarig")}; camera {Find ("Cam").transform.position}, metarig was at {at}");
 		var plane = Find ("airplane").transform;
 		while (plane.position.x >= 25) Play (1);
 		Play (1);
-		Say ("airplane back at {0}", plane.position);
+		Say ($"airplane back at {plane.position}");
 		Hit ("airplane", "Spine", 10);
 		Enter ("moon", "leg1", true);
 		Enter ("devil", "arm2", true);
 		// A second stay on the devil repeats nothing, because the devil acts only once.
 		Enter ("devil", "arm2", true);
 		Play (80);
-		Say ("devil's Throw {0}, arm2 {1}", Find ("devil").GetComponent<Animator> ().GetBool ("Throw"), Velocity ("arm2"));
+		Say ($"devil's Throw {Find ("devil").GetComponent<Animator> ().GetBool ("Throw")}, arm2 {Velocity ("arm2")}");
 		Hit ("head", "ground", 30);
 		Play (3);
 		Enter ("balloon2", "blood(Clone)");
 		Play (30);
-		Say ("balloon2 {0}; drops under _Blood after 0.66 s: {1}, each removed 0.5 s after", There ("balloon2"), Host.scene.Count (g => g.transform.parent == Find ("_Blood").transform));
+		var drops = Host.scene.Count (g => g.transform.parent == Find ("_Blood").transform);
+		Say ($"balloon2 {There ("balloon2")}; drops under _Blood after 0.66 s: {drops}, each removed 0.5 s after");
 		Hit ("hellFan", "leg3");
 		Hit ("fan", "rock");
 		Hit ("fan", "leg2");
-		Say ("fan torque {0}", Find ("fan").GetComponent<ConstantForce> ().torque);
+		Say ($"fan torque {Find ("fan").GetComponent<ConstantForce> ().torque}");
 		Hit ("rock", "lava");
 		for (int i = 0; i < 2; i++) {
 			// The first pass plays 45 frames (0.9 s), the second 10 more (1.1 s). The rock is
 			// still there after the first and gone after the second.
 			Play (45 - 35 * i);
-			Say ("rock {0:F1} s after lava: {1}", (45 + 10 * i) * Time.deltaTime, There ("rock"));
+			Say ($"rock {(45 + 10 * i) * Time.deltaTime:F1} s after lava: {There ("rock")}");
 		}
 		var seat = Find ("catapult").rigidbody;
-		Say ("catapult at {0}, velocity {1}, kinematic {2}", seat.transform.position, seat.velocity, seat.isKinematic);
+		Say ($"catapult at {seat.transform.position}, velocity {seat.velocity}, kinematic {seat.isKinematic}");
 		var arm = Velocity ("arm1");
 		// A drag adds 20 times its delta as force: (60, 40) for one frame of 0.02 s, which is
 		// (1.2, 0.8) of velocity.
 		Host.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2 (3, 2) } };
 		Play (1);
-		Say ("a drag (3, 2): arm1 {0} to {1}", arm, Velocity ("arm1"));
+		Say ($"a drag (3, 2): arm1 {arm} to {Velocity ("arm1")}");
 		Restart ();
 		for (int p = 2; p <= 10; p++) {
-			Console.WriteLine ("== Throw {0}", p);
+			Console.WriteLine ($"== Throw {p}");
 			// Throws 2 to 10 pair the bars from (2, 14) up to (10, 6).
 			Throw (p.ToString (), (16 - p).ToString ());
 			Restart ();
@@ -74,7 +76,7 @@
 		// and sets Plays back to 0.
 		Play (50);
 		var blocker = Find ("Blocker").renderer;
-		Say ("Blocker {0}, alpha {1:F2}; {2}", blocker.enabled, blocker.materials[0].color.a, Prefs ("Plays"));
+		Say ($"Blocker {blocker.enabled}, alpha {blocker.materials[0].color.a:F2}; {Prefs ("Plays")}");
 
 		Console.WriteLine ("== Runner");
 		Scenes.Load ("Runner");
@@ -89,9 +91,9 @@
 			bool tap = f % 25 == 0 || f > 175 && f % 5 == 0;
 			if (tap) Tap ();
 			Play (1);
-			if (tap) Say ("{0:F1} s: counter {1} {2}, info {3}; tap: Flip {4}, at {5}", f * Time.deltaTime, counter.texture.name, There ("counter"), There ("info"), anim.GetBool ("Flip"), man.position);
+			if (tap) Say ($"{f * Time.deltaTime:F1} s: counter {counter.texture.name} {There ("counter")}, info {There ("info")}; tap: Flip {anim.GetBool ("Flip")}, at {man.position}");
 		}
-		Say ("Run {0}, Walk {1}", anim.GetBool ("Run"), anim.GetBool ("Walk"));
+		Say ($"Run {anim.GetBool ("Run")}, Walk {anim.GetBool ("Walk")}");
 		// Escape asks for Runner again, and Play loads it.
 		Host.key = KeyCode.Escape;
 		Play (1);
@@ -114,9 +116,9 @@
 	/// <summary>
 	/// Flushes first, so the log of the frames played comes before this line.
 	/// </summary>
-	static void Say (string format, params object[] args) {
+	static void Say (string line) {
 		Flush ();
-		Console.WriteLine ("  " + format, args);
+		Console.WriteLine ("  " + line);
 	}
 
 	static void Flush () {
@@ -131,7 +133,7 @@
 			Flush ();
 			if (Host.levelAsked != null) {
 				Scenes.Load (Host.levelAsked);
-				Say ("level {0} loaded", Application.loadedLevelName);
+				Say ($"level {Application.loadedLevelName} loaded");
 				return i;
 			}
 		}
@@ -150,7 +152,7 @@
 		Find ("hBar").GetComponent<SpriteRenderer> ().sprite.name = forward;
 		Tap ();
 		Play (2);
-		Say ("bars \"{0}\" and \"{1}\": ragdoll thrown to {2}; {3}", up, forward, Find ("metarig").transform.position, Prefs ("Throws", "Plays"));
+		Say ($"bars \"{up}\" and \"{forward}\": ragdoll thrown to {Find ("metarig").transform.position}; {Prefs ("Throws", "Plays")}");
 	}
 
 	static void Restart () {
@@ -164,6 +166,6 @@
 		Play (1);
 		// A reached check has sorting order 0; one not reached has -1.
 		var reached = Enumerable.Range (1, 6).Where (i => Find ("check" + i).renderer.sortingOrder == 0);
-		Say ("checks reached: [{0}]; A3 {1}, A5 {2}", string.Join (" ", reached), Find ("A3").GetComponent<TextMesh> ().text, Find ("A5").GetComponent<TextMesh> ().text);
+		Say ($"checks reached: [{string.Join (" ", reached)}]; A3 {Find ("A3").GetComponent<TextMesh> ().text}, A5 {Find ("A5").GetComponent<TextMesh> ().text}");
 	}
 }
